In the spawn setup, the non-race rule "the local player gets control and the timer UI is hidden" is written out twice: once for a reused player and once for a newly instantiated one. The spawn-point lookup is also called separately in each branch. The Respawn search itself queries the same tag three times in a row.

Please simplify this setup so that each rule appears only once. Anyone changing what happens when a player enters the Hub or a race should only need to touch one place. Spawning, spectating and race start must behave exactly as they do now.

`SpawnPlayer` branches first on whether `SonicController.LocalPlayerInstance` already exists, and then on `isRacing` inside each branch.

- **Reuse branch:** logs, calls `FindSpawnTransform`, takes the controller, sets the manager and calls `Respawn`. In a race it either starts the countdown directly (offline) or starts `WaitingForOtherPlayers`. Otherwise it calls `SetControl(true)` and `ShowTimeUI(false)`.
- **Instantiate branch:** logs, calls `FindSpawnTransform` again, and outside a race instantiates the prefab, sets the manager, then makes the same two calls `SetControl(true)` and `ShowTimeUI(false)`. In a race it starts `Spectating`.
- **After both branches:** a separate `if (!isRacing)` block shows the map selection UI to the master client.

So the non-race rule is split across three places: two copies of the control/timer setup and a third block for the map UI.

The cause is that the code chooses "how do I get a controller" and "what do I do with it" in the same nested ifs. The second question really depends only on `isRacing`. The one exception is the race case without a player, which spectates.

Outside a race, both branches always end with a valid `_sonicController`. The reuse branch takes it from the existing instance, and the instantiate branch creates it because `!isRacing` holds. That means the trailing `if (!isRacing)` block can safely use the controller. I move `SetControl(true)` and `ShowTimeUI(false)` into that block, ahead of the master-client check.

- The reuse branch no longer needs its `else` at all; it only deals with the race countdown.
- The instantiate branch's non-race body shrinks to instantiating and calling `SetManager`.
- The spectating path is untouched. It only runs when `isRacing` is true, so it never reaches the trailing block.

The spawn lookup is the same in both branches and has no dependency on which branch is taken. I call `FindSpawnTransform` once, before the branching.

- The only observable shift is that the lookup now runs before the `Debug.LogFormat` line rather than after it. Neither call affects the other.
- Inside `FindSpawnTransform`, `GameObject.FindGameObjectWithTag("Respawn")` is called three times: once for the null check, once for position, once for rotation. I store the result in a local and use it for the check and both reads. The result is the same object, and the scene is searched once instead of three times.

I considered a different shape: collect the controller into a local variable and decide spectate-versus-control afterwards based on whether it is null. That would also remove the duplication, but it needs an extra variable and a more involved restructuring. It also changes when `_sonicController` gets assigned. Moving the two shared calls into the block that already exists for non-race scenes is smaller and keeps every call in its present order.

Ordering check, per path:

- **Reuse, non-race:** `Respawn`, `SetControl(true)`, `ShowTimeUI(false)`, then the master check. Before, the same calls happened in that order with nothing in between.
- **Instantiate, non-race:** `Instantiate`, `SetManager`, `SetControl(true)`, `ShowTimeUI(false)`, master check. Same as before.
- **Race with a reused player:** unchanged. Offline gives `StartCountdown`; online gives `WaitingForOtherPlayers`.
- **Race without a player:** still spectates.

Two worked examples:

- **Non-race scene, Respawn object at (10, 0, 3), no existing player.** Before: the code logs, then `FindSpawnTransform` searches the tag three times and yields (10, 0, 3) with that object's rotation. The player is instantiated there, given control, the timer UI is hidden, and the master sees map selection. After: the tag is searched once, giving the same (10, 0, 3), and the same four effects follow in the same order.
- **Race scene, no Respawn object, reused player, offline.** Both before and after, the spawn becomes (0, 5, 0) with identity rotation, the player respawns, and `StartCountdown` runs. The trailing block is skipped because `isRacing` is true.

No public names change. `FindSpawnTransform`, `SpawnPlayer`, `spawnPosition`, `spawnRotation` and `isRacing` keep their signatures. Since `FindSpawnTransform` is public, its callers get identical results. I update the comments around `SpawnPlayer` so that the trailing block states it is where a non-race player receives control. I also add a note that the spawn point is looked up once for both paths.

A test should pin down:

- In a non-race scene, `SetControl(true)` and `ShowTimeUI(false)` each happen exactly once, for both the reused and the freshly instantiated player.
- Only the master client gets the map selection UI.
- In a race with an existing player, `SpawnPlayer` never grants control itself.
- In a race without one, spectating starts.
- `spawnPosition` and `spawnRotation` match a tagged Respawn object, and fall back to (0, 5, 0) with identity rotation when there is none.

@@ -50,10 +50,12 @@
     {
         // Takes the first object tagged Respawn; without one the fallback is (0, 5, 0) with no
         // rotation.
-        if (GameObject.FindGameObjectWithTag("Respawn") != null)
-        {
-            spawnPosition = GameObject.FindGameObjectWithTag("Respawn").transform.position;
-            spawnRotation = GameObject.FindGameObjectWithTag("Respawn").transform.rotation;
+        GameObject vRespawn = GameObject.FindGameObjectWithTag("Respawn");
+
+        if (vRespawn != null)
+        {
+            spawnPosition = vRespawn.transform.position;
+            spawnRotation = vRespawn.transform.rotation;
         }
         else
         {
@@ -64,13 +66,14 @@
 
     public void SpawnPlayer()
     {
+        // The spawn point is looked up once; the reused or newly created player is placed there.
+        FindSpawnTransform();
+
         // An existing LocalPlayerInstance is reused and moved to the spawn point instead of
         // creating a second player.
         if (SonicController.LocalPlayerInstance != null)
         {
             Debug.LogFormat("Ignoring scene load for {0}", SceneManagerHelper.ActiveSceneName);
-
-            FindSpawnTransform();
 
             _sonicController = SonicController.LocalPlayerInstance.GetComponent<SonicController>();
             _sonicController.SetManager(this);
@@ -85,17 +88,10 @@
                 else
                     StartCoroutine(WaitingForOtherPlayers());
             }
-            else
-            {
-                _sonicController.SetControl(true);
-                uiManager.ShowTimeUI(false);
-            }
         }
         else
         {
             Debug.LogFormat("We are Instantiating LocalPlayer from {0}", SceneManagerHelper.ActiveSceneName);
-
-            FindSpawnTransform();
 
             // Only a non-race scene creates a player, loading it from Player/ plus the prefab's
             // name; in a race this client spectates.
@@ -103,8 +99,6 @@
             {
                 _sonicController = PhotonNetwork.Instantiate("Player/" + playerPrefab.name, spawnPosition, spawnRotation, 0).GetComponent<SonicController>();
                 _sonicController.SetManager(this);
-                _sonicController.SetControl(true);
-                uiManager.ShowTimeUI(false);
             }
             else
             {
@@ -112,8 +106,13 @@
             }
         }
 
+        // Outside a race there is always a player here, reused or freshly instantiated, and it
+        // gets control straight away.
         if (!isRacing)
         {
+            _sonicController.SetControl(true);
+            uiManager.ShowTimeUI(false);
+
             if (PhotonNetwork.LocalPlayer.IsMasterClient)
             {
                 uiManager.ShowMapSelectionUI(true);
